When a class, struct or interface declaration is parsed, an existing type with the same fully qualified name is looked up so that both can be merged. If the object found is of a different kind, it is silently treated as not found, and nothing explains why the declarations stayed apart. We want a warning in the standard .NET trace output whenever one of these lookups discards such a match. It should give the type name, the kind found, the kind expected, where it was found, the project and the line. Parsing results must stay exactly as they are.

The weak spot is the way the lookups end in an `as` cast. `parserService.GetClass(...)` is asked for a fully qualified name, and whatever comes back is cast to `ClassDeclaration2`, `StructDeclaration2` or `InterfaceDeclaration`. A null in `tmp` can therefore mean two different things: nothing has that name, or something has that name but is of another kind. The code after the cast cannot tell these apart, and neither can anyone trying to work out why two declarations were not merged.

The second case is the interesting one. One name held by two kinds points to a mistake in the parsed source, to a stale declaration left from an earlier parse, or to a parser fault that built the wrong object. In each of these the `if (tmp != null)` branch with `AddDeclaration` is skipped, just as it is for a name never seen before. The fact that would explain the outcome is thrown away at the cast.

Take a class `Shop.Order` declared at line 12 of a unit in project `Shop`, while the parser service already holds a `StructDeclaration2` of that name. Under the present lines the cast gives null, the types table is searched next, and if that yields nothing `tmp` stays null and no trace is left. Under the new lines `tmp` takes the same values in the same order, but the trace also receives: Type lookup in the parser service found 'Shop.Order' as StructDeclaration2 but expected ClassDeclaration2; the match is ignored (project 'Shop', line 12).

Now take the same class when the parser service holds a `ClassDeclaration2` called `Shop.Order`. Both versions put that object in `tmp`, skip the types table and go on to `AddDeclaration`, and neither writes anything. A name that no lookup knows gives null and is silent as well. That matters because first-time declarations are the ordinary case, and a message for each of them would bury the few that mean something.

I put the cast and the report together in one private generic helper, `MatchKind<T>`. The other way would be to keep each `as` where it is and add a test beside it, but then every lookup needs an extra local for the raw result and its own copy of the condition and the message. With the helper a call site still reads as one assignment. Taking the found object as `object` does not alter the outcome, since `as` only checks the runtime type of the reference and applies no user-defined conversion.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency, and listeners can be attached by configuration. A message box would be wrong in code that probably runs repeatedly while someone works on a file, and an exception would turn a tolerated situation into a failure. `Trace` calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the release build of this project defines it; if it does not, the helper simply performs the cast.

The message uses runtime type names rather than words such as class or interface. That is deliberate: callers receive a `StructDeclaration2` from `CreateInterface` and an `InterfaceDeclaration` from `CreateStruct`, so a friendly word chosen from the method name could mislead the reader. The runtime name says exactly which object was met and which one was wanted.

The wording also has to be careful about what it claims. A mismatch in the parser service does not settle the matter where the types table is searched afterwards, because that second search may still find an object of the right kind and merge with it. So the text says only that this match is ignored, not that the declaration remains unmerged. If the same wrong object sits in both places, two warnings appear, each naming its own source. I accept that, since knowing that both hold it is useful.

A diagnostic must not bring new failures with it. The helper reads the project name only when `unit.Project` is not null, and the start line only when `region` is not null, using a placeholder otherwise. The type name travels as a format argument, so braces in it cannot upset the formatting. The lookup for `InterfaceDeclaration` asks only the parser service, and I leave it that way: adding a types table search there would change which declarations get merged, which is a separate decision. A comment at that spot records the limit.

A test should attach a listener and supply a parser service that returns a chosen object. It should pin down that a wrong-kind result yields one warning with the name, both kinds, the source, the project and the line, that null and right-kind results yield none, and that a wrong-kind result from the parser service still lets a right-kind object in the types table be merged. A unit without a project deserves a case too, as it exercises the placeholder.

@@ -8,6 +8,7 @@
  * and type are stored through SqlService, depending on SqlService.UseDB.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.XPath;
 using System.Windows.Forms;
@@ -26,6 +27,33 @@
     internal sealed class TypeDeclarationFactory
     {
         private TypeDeclarationFactory() {}
+
+        /// <summary>
+        /// Casts a lookup result to the expected kind of declaration. A same-named object of
+        /// another kind still counts as not found and gives null, but a trace warning records
+        /// that it was ignored. A null result is the normal case for a new name and is not
+        /// reported. The source argument says where the object was found.
+        /// </summary>
+        private static T MatchKind<T>(object found, string source, string fullName, IRegion region, ICompilationUnit unit) where T : class
+        {
+            T match = found as T;
+            if (found != null && match == null)
+            {
+                // The runtime type names are reported because they identify the objects exactly.
+                string projectName = unit.Project != null ? unit.Project.Name : "(none)";
+                string line = region != null ? region.StartLine.ToString() : "?";
+                Trace.TraceWarning(
+                    "Type lookup in {0} found '{1}' as {2} but expected {3}; the match is ignored (project '{4}', line {5}).",
+                    source,
+                    fullName,
+                    found.GetType().Name,
+                    typeof(T).Name,
+                    projectName,
+                    line);
+            }
+
+            return match;
+        }
 
         /// <summary>
         /// Builds a TypeParameter2 whose name is prefixed with parentName and a dot; for example,
@@ -101,9 +129,13 @@
                 caseSensitive = unit.Project.CaseSensitive;
 
             IParserService parserService = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
-            ClassDeclaration2 tmp = parserService.GetClass(unit.Project != null ? unit.Project.Name : null, n.FullyQualifiedName, caseSensitive) as ClassDeclaration2;
+            ClassDeclaration2 tmp = MatchKind<ClassDeclaration2>(
+                parserService.GetClass(unit.Project != null ? unit.Project.Name : null, n.FullyQualifiedName, caseSensitive),
+                "the parser service", n.FullyQualifiedName, region, unit);
             if (tmp == null)
-                tmp = unit.TypesTable.SearchByFullName(n.FullyQualifiedName, caseSensitive) as ClassDeclaration2;
+                tmp = MatchKind<ClassDeclaration2>(
+                    unit.TypesTable.SearchByFullName(n.FullyQualifiedName, caseSensitive),
+                    "the types table", n.FullyQualifiedName, region, unit);
             if (tmp != null)
             {
                 tmp.AddDeclaration(n.CurrentTypeDeclaration, n.Attributes, n.Parent, n.CurrentTypeDeclaration.Unit);
@@ -131,9 +163,13 @@
                 caseSensitive = unit.Project.CaseSensitive;
 
             IParserService parserService = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
-            StructDeclaration2 tmp = parserService.GetClass(unit.Project != null ? unit.Project.Name : null, n.FullyQualifiedName, caseSensitive) as StructDeclaration2;
+            StructDeclaration2 tmp = MatchKind<StructDeclaration2>(
+                parserService.GetClass(unit.Project != null ? unit.Project.Name : null, n.FullyQualifiedName, caseSensitive),
+                "the parser service", n.FullyQualifiedName, region, unit);
             if (tmp == null)
-                tmp = unit.TypesTable.SearchByFullName(n.FullyQualifiedName, caseSensitive) as StructDeclaration2;
+                tmp = MatchKind<StructDeclaration2>(
+                    unit.TypesTable.SearchByFullName(n.FullyQualifiedName, caseSensitive),
+                    "the types table", n.FullyQualifiedName, region, unit);
             if (tmp != null)
             {
                 tmp.AddDeclaration(n.CurrentTypeDeclaration, n.Attributes, n.Parent, n.CurrentTypeDeclaration.Unit);
@@ -159,7 +195,11 @@
                 caseSensitive = unit.Project.CaseSensitive;
 
             IParserService parserService = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
-            InterfaceDeclaration tmp = parserService.GetClass(unit.Project != null ? unit.Project.Name : null, n.FullyQualifiedName, caseSensitive) as InterfaceDeclaration;
+            // The types table is not searched here, so only a clash in the parser service is
+            // reported.
+            InterfaceDeclaration tmp = MatchKind<InterfaceDeclaration>(
+                parserService.GetClass(unit.Project != null ? unit.Project.Name : null, n.FullyQualifiedName, caseSensitive),
+                "the parser service", n.FullyQualifiedName, region, unit);
             if (tmp != null)
             {
                 tmp.AddDeclaration(n.CurrentTypeDeclaration, n.Attributes, n.Parent, n.CurrentTypeDeclaration.Unit);
